When a cookie cutter build fails because the model is invalid, the panel reports only the first validation issue, even when validation found several. The user corrects that one, waits for another build, and only then learns about the next. Please have the panel's issue list show every distinct validation issue of the failed build at once, each with its own field where that field is on the panel, and without repeats. The first issue must stay first, and it must remain the one that determines the failed field. Other kinds of build failure should report as they do today.

When a model is not valid, the build asks CookieCutterValidation for the issues and then keeps exactly one of them. The conditional takes issues[0] if the list has anything in it, and otherwise makes up a pending or mesh-invalid issue. That single issue becomes a CookieCutterGenerationException, and whatever else was in the list goes out of scope when the exception is thrown.

The catch block can therefore only know about one problem. It derives one failureField from the exception, builds one TemplateGenerationIssueReport, and passes a list of exactly one element to vm.ReportGenerationIssues. The receiving method already takes a collection, so the narrowing happens entirely in this method. The panel is not asked to do anything new in kind, only given more than one entry.

The cost to the user is a serial correction loop. Every build goes through text and mesh evaluation before it can fail on an invalid model, so learning about two independent problems takes two failed builds, although the first one had already found both. Showing the whole set lets someone fix related values together, which matters most when the values interact.

Take a validation list with two issues: parameter t.s with code E-A and message "first", then parameter o.L with code E-B and message "second", and assume both have their base on the panel. Under the present lines the exception carries t.s, E-A and "first", and the list handed to the panel has one report, for t.s. Nothing about o.L gets through. With the new lines the same exception is thrown and the same first report is built, but a second report follows it with field o.L, message "second" and code E-B.

A second input shows the less obvious cases. Suppose the list is t.s with E-A and "first", the same triple again, and then o.L with E-CKS-MESH-INVALID and "broken". Today that still gives one report, for t.s. Afterwards it gives two: the t.s report, then a report with no field, code E-CKS-MESH-INVALID and message "broken". The repeat vanishes, and the mesh-invalid entry does not point at o.L.

That missing field is deliberate. The present switch refuses to take a field from a generation exception whose code is E-CKS-MESH-INVALID, and the block after it drops any field whose base is not a key in vm.Fields. Further issues need the same two rules, otherwise the second entry could point at a field that the first entry would never be allowed to name. I put both rules in CookieCutterReportField and let the exception and the further issues go through it.

For the existing paths this must come out the same. A host failure passes its field with a null code, so only the panel check applies, as it does now. A generation exception passes its field and code, so mesh-invalid yields null and an unknown base yields null. Any other exception yields null directly. Since the code is now compared in the helper and also supplied by the fallback issue, I give it a single constant so the two cannot drift apart.

To carry the issues across, I use a local declared before the try, modelIssues, which starts empty. It is filled from the validation list just before the exception is created, and only when that list has entries. Failures that come from elsewhere, such as a project change during the build or a blocked part set, find it empty and get the one report they get now. The fallback pending and mesh-invalid issues also leave it empty, because they stand alone by construction.

The other route would be to put the remaining issues on CookieCutterGenerationException. I decide against it because that type belongs to the generator side and is probably raised there too, where there is no list of issues to attach. An extra property would be empty for most throwers and would widen a shared type for the sake of one catch block in the same method. Joining the messages into one text is worse still, since it loses the field and code of each.

Duplicates are judged on the field as it will be reported, the code and the message, not on the raw parameter id. Two issues whose ids are both absent from the panel end up with no field, and if code and message agree as well the user would see two identical lines. CookieCutterFurtherReports walks the whole list in order, including the first issue, so that the first one only seeds the set of seen keys. With one entry the helper returns nothing; a later copy of the first is also skipped.

The further reports use issue.Message with no correction, and the same Design.CookieCutter.Host.MeshFailed key as the first. A generation exception has no host correction or presentation message either, so leaving those unset matches what the first report already gets in this situation. The first report keeps using ex.Message, which is probably the same text as the issue's message; I do not rely on that, because the comparison is made between issues and never against the exception.

Nothing else about the failure moves. failureField still comes from the exception, so the first issue decides whether the failure belongs to a field or to the whole build, and the status text after the report call still depends on that. All new reporting sits behind the existing ReferenceEquals and TryFail check, which means a superseded build adds nothing to the list. The callers that await RebuildCookieCutterAsync, with or without an input and a migration value, use the same signature and get the same completion.

Two things remain to be checked outside this method. One is the second argument of ReportGenerationIssues, which stays true; I assume it applies to the call as a whole and not to a single entry. The other is whether CookieCutterValidation mixes notes with errors. If it does, notes would now appear after the first issue, each with its own code. I think that is acceptable, since today a note at index 0 would already be reported, and I would rather not invent a severity filter here.

Tests should pin the two-issue case with order, fields, codes and messages, the repeated entry, a mesh-invalid entry in second place having no field, and a parameter id missing from the panel having none either. A model with exactly one issue should still give exactly one report, and so should an invalid model with an empty validation list. A host failure thrown after a valid evaluation is worth covering too, because it proves that the carried list stays empty on that path.

@@ -5,8 +5,9 @@
  * ticket. An invalid model may publish a diagnostic preview before it throws. A valid one is
  * generated, possibly placed afresh, and then accepted through TryAccept, which silently drops
  * superseded builds. An accepted result is held for migration review, committed, or shown as a
- * preview. Failures are reported only while the edit is current and TryFail takes the ticket, and
- * the finally block refreshes the panel, viewport and tree on every exit.
+ * preview. Failures are reported only while the edit is current and TryFail takes the ticket. An
+ * invalid model reports every distinct validation issue, with the first one deciding the failed
+ * field. The finally block refreshes the panel, viewport and tree on every exit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brinelor.Desktop.App.Services;
@@ -23,6 +24,9 @@
 /// </summary>
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>Code of an issue that concerns the whole mesh, so it is never tied to a field.</summary>
+    private const string CookieCutterMeshInvalidCode = "E-CKS-MESH-INVALID";
+
     /// <summary>Builds the cookie cutter from the panel values (or the given input) and settles the result.</summary>
     private async Task RebuildCookieCutterAsync(
         IReadOnlyDictionary<string, TemplateParameterValue>? input = null, string? migration = null)
@@ -77,6 +81,9 @@
 
         // The device is read once so that evaluation and the generation request use the same one.
         var device = CookieCutterCurrentDevice();
+        // The validation issues of an invalid model are kept for the catch below, because the
+        // exception carries only the first. For every other failure the list stays empty.
+        IReadOnlyList<TemplateValidationIssue> modelIssues = [];
         try
         {
             // Text bundle first; the expensive mesh part runs off-thread.
@@ -121,9 +128,11 @@
                     SchedulePreviewRefresh(true);
                 }
                 var issues = CookieCutterValidation(model);
-                // The first validation issue wins. With none, a pending model yields the pending
-                // note and any other model yields the mesh-invalid code with the generator's
-                // failure text.
+                // All issues are reported together once the failure is accepted.
+                if (issues is { Count: > 0 }) modelIssues = [.. issues];
+                // The first validation issue becomes the exception and so decides the failed
+                // field. With none, a pending model yields the pending note and any other model
+                // yields the mesh-invalid code with the generator's failure text.
                 var issue = issues is { Count: > 0 } ? issues[0]
                     : (model.Pending
                         ? new TemplateValidationIssue(
@@ -131,7 +140,7 @@
                             "N-CKS-GEN-PENDING", CadTexts["Design.CookieCutter.Host.GenPending"])
                         : new TemplateValidationIssue(
                             "o.L",
-                            "E-CKS-MESH-INVALID", CookieCutterGenerator.Fail()));
+                            CookieCutterMeshInvalidCode, CookieCutterGenerator.Fail()));
                 // This reaches the general catch below, which reports it only through TryFail.
                 throw new CookieCutterGenerationException(issue.ParameterId, issue.Code, issue.Message);
             }
@@ -276,21 +285,21 @@
             if (ReferenceEquals(edit, _ccsEdit) && edit.TryFail(ticket))
             {
                 CadFailureDiagnostics.ReportTemplateFailure("CookieCutter", ex);
+                // A field whose base is not on the panel is dropped, so locating is never tried
+                // for it.
+                Func<string, bool> onPanel =
+                    id => vm.Fields.ContainsKey(CookieCutterTemplateDefinition.BaseOf(id));
                 // A host failure gives its field, and a generation exception gives its field
                 // unless the code is mesh-invalid. Every other exception gives no field.
                 var failureField = ex switch
                 {
-                    TemplateHostFailureException h => h.Field,
-                    CookieCutterGenerationException c when c.Code != "E-CKS-MESH-INVALID" => c.Field,
+                    TemplateHostFailureException h => CookieCutterReportField(h.Field, null, onPanel),
+                    CookieCutterGenerationException c => CookieCutterReportField(c.Field, c.Code, onPanel),
                     _ => null
                 };
                 var failureMessage = CookieCutterFailureText(ex);
                 if (ex is Brinelor.Desktop.Cad.PartSetBlockedException)
                     _ccsBlocked = failureMessage;
-                // A field whose base is not on the panel is dropped, so locating is never tried
-                // for it.
-                if (failureField != null && !vm.Fields.ContainsKey(CookieCutterTemplateDefinition.BaseOf(failureField)))
-                    failureField = null;
                 IReadOnlyList<string> corrections =
                     (ex as TemplateHostFailureException)?.Correction is { } fixText
                         ? [fixText] : Array.Empty<string>();
@@ -305,7 +314,10 @@
                 // and otherwise it is null.
                 var report = new TemplateGenerationIssueReport(failureField, ex.Message,
                         corrections.FirstOrDefault(), "Design.CookieCutter.Host.MeshFailed") { PresentationMessage = (ex as TemplateHostFailureException)?.Presentation, Code = (ex as CookieCutterGenerationException)?.Code ?? (ex as Brinelor.Desktop.Cad.PartSetBlockedException)?.Code };
-                vm.ReportGenerationIssues([report], true);
+                // The exception's own report stays first, and the other issues of an invalid model
+                // follow in validation order.
+                var furtherReports = CookieCutterFurtherReports(modelIssues, onPanel);
+                vm.ReportGenerationIssues([report, .. furtherReports], true);
                 var keptVersion = edit.Committed?.ResultVersion;
                 // The status describes the whole build when the part set is blocked or no field is
                 // known.
@@ -331,4 +343,33 @@
             RefreshObjectTree();
         }
     }
+
+    /// <summary>
+    /// The field a report may point at, or null when the issue concerns the whole mesh or the
+    /// field is not on the panel.
+    /// </summary>
+    private static string? CookieCutterReportField(string? field, string? code, Func<string, bool> onPanel)
+        => field == null || code == CookieCutterMeshInvalidCode || !onPanel(field) ? null : field;
+
+    /// <summary>
+    /// Reports for the validation issues after the first, in their given order and without repeats.
+    /// </summary>
+    private static IReadOnlyList<TemplateGenerationIssueReport> CookieCutterFurtherReports(
+        IReadOnlyList<TemplateValidationIssue> issues, Func<string, bool> onPanel)
+    {
+        // Repeats are judged by what the panel would show, so two issues that both lose their
+        // field count as one when code and message agree.
+        var seen = new HashSet<(string? Field, string? Code, string? Message)>();
+        var reports = new List<TemplateGenerationIssueReport>();
+        foreach (var issue in issues)
+        {
+            var field = CookieCutterReportField(issue.ParameterId, issue.Code, onPanel);
+            if (!seen.Add((field, issue.Code, issue.Message))) continue;
+            // The first issue is already reported through the exception and only seeds the set.
+            if (seen.Count == 1) continue;
+            reports.Add(new TemplateGenerationIssueReport(field, issue.Message,
+                null, "Design.CookieCutter.Host.MeshFailed") { Code = issue.Code });
+        }
+        return reports;
+    }
 }
